Hiding a bubble group with a delay, as the animated HideAll does, shows no animation. The group stands at full size, still takes taps, then vanishes. It also leaves the lookup at once, so a new group under the same key is drawn over it and a later immediate hide misses it.

Bubbles that go after a delay, timed icons included, should shrink away just before their time is up, which itself stays the same. Once hidden they should ignore taps. Showing or immediately hiding a key, or a non-animated HideAll, should also clear groups still on their way out.

HideAll takes a flag called _animated, but all it does today is choose between 0.3f and 0f as the delay handed to Hide. Hide takes the group out of the dictionaries and calls Object.Destroy with that delay. Nothing moves or fades in between, so the word animated promises something the player never sees: the bubble stands still for a third of a second and is then gone.

The delay also has a cost. The lookup forgets the group immediately while its objects live on. For that while the group is an orphan: Get does not find it, Hide by key does not reach it, and HideAll with _animated false, whose comment says it destroys the groups at once, passes it by. The class comment promises one group per node and key, yet a group shown under the same key in that window stands on top of the old one.

Taps are the third part. Nothing in Hide touches the colliders, so a bubble that has been hidden can still be hit until it is destroyed. If its tap collects something or closes a hint, a quick second tap probably runs the same action again. Nobody who hides a group wants it to answer afterwards, so the tap has to stop at the moment of hiding and not at the end of the delay.

Dropping the delay would remove the orphan but also the chance to animate, and callers do ask for the animated way: the producer code clears its node with HideAll and true. Keeping the group in the lookup until it is really gone would be worse, because a check straight after hiding would then still find it, and the production tests expect null for the "hint" key of a farm's node. So the lookup should go on forgetting at once, and the leaving group needs to be tracked in some other way.

I put that tracking on the group itself, as a small private component called BubbleExit. It knows when the group ends and which key it was hidden from. Since a leaving group is still a direct child of its node, a walk over the node's children finds every one of them. That needs no second static dictionary, and when a node is destroyed its leaving groups and their records go with it.

A coroutine on the node would be the obvious alternative, since GetBubbleNodeMono already provides a behaviour there. It does not hold up, because StopNodeRoutines stops every coroutine on that behaviour, and the producer code uses both HideAll and StopNodeRoutines on its node. A shrink started there could freeze halfway. An Update on the group is out of reach of that call, and I say so in the comment on StopNodeRoutines.

The shrink takes the last ShrinkTime seconds of the delay, not the whole of it. Hide accepts any time, and a caller who passes two seconds probably wants the bubble to be readable for most of them. ShrinkTime is 0.3f, the value HideAll already passes, so an animated HideAll shrinks from start to finish and takes as long as before. The destruction is still scheduled through Object.Destroy, so a group whose object is inactive, and whose Update does not run, is still removed on time.

Take Hide(group, 0.3f) at second 10. Under the present lines the group has its full scale at 10.15 and is destroyed at 10.3. Under the new lines it is at about half scale at 10.15 and is destroyed at 10.3 as before. With Hide(group, 2f) at second 10, it keeps its scale until about 11.7 and shrinks from there to 12. In both cases Get returns null right after the call, as it does now.

Delays shorter than the shrink need care. With a fixed span of 0.3, a delay of 0.1 would start at a third of the size, a visible jump. EndIn therefore takes the smaller of ShrinkTime and the delay as the span. The scale to shrink from is read when the shrinking starts, so a scale a caller has given the group is respected, and shortening a group that is already half gone goes on from its present size.

Calling Hide twice on one group must keep today's result, where the earlier of two scheduled destructions wins. EndIn ignores an end that is not earlier than the one it has. The same rule covers timed icons: an icon shown for 3 seconds and hidden after 1 second with 0.3 ends at 1.3, while hiding it with 5 leaves its end at 3. A delay of zero or less never reaches the component, so the span is never zero when Update divides by it.

Timed icons use the same component, because they vanish just as abruptly today. They differ in one way: a timed icon stays in the lookup until it is gone, as the comment in ShowIcon says, and that must remain so. For that reason Key is null until the group is really hidden, and the walk that clears leaving groups skips anything without a key. A timed icon is then only removed by hiding it through the lookup, or by its own time.

Clearing happens in Hide by key when the delay is zero or less, and in HideAll when _animated is false. ShowCustom already calls Hide for its key before it builds the new group, so showing gets the clean key without any logic of its own. Groups leaving under other keys keep shrinking, which is right, since only the same key is being replaced. A caller who hides a group with a long delay and then hides its key immediately will now see it go early, and that is what an immediate hide should mean.

Taps are switched off by disabling every Collider under the group when it is hidden. That covers bubbles tapped through a 3D collider. A prefab that takes taps through a 2D collider or a UI element would not be affected, and it still has to be checked whether any bubble does so.

Tests should pin down the observable states. After Hide with 0.3 the key is empty, the group's colliders are disabled, and the scale falls before the object disappears. After Hide with 2 the scale is unchanged a second later. Showing a key while its former group leaves must end with one group under the node for that key, and HideAll with false must leave none, including those hidden with a delay shortly before. A timed icon should still be found by Get while it shrinks and be gone when its time is up.

@@ -4,10 +4,16 @@
 /// <summary>
 /// Shows bubble groups over an entity's bubble node: one group per node and key, the group's
 /// bubbles parented under it, side by side. A group stays until it is hidden; an icon shown for a time hides
-/// itself when it runs out.
+/// itself when it runs out. A group that goes after a delay shrinks away over the last moments of it, and once
+/// hidden it takes no more taps.
 /// </summary>
 public static class Bubbles {
 	private static readonly Dictionary<Transform, Dictionary<string, BubbleGroup>> groups = new Dictionary<Transform, Dictionary<string, BubbleGroup>>();
+
+	/// <summary>
+	/// How long a group takes to shrink away, in seconds.
+	/// </summary>
+	private const float ShrinkTime = 0.3f;
 
 	private static Transform shine;
 
@@ -84,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Stops the timers running on a bubble node.
+	/// Stops the timers running on a bubble node. Groups on their way out are not among them: they shrink on
+	/// their own and go on doing so.
 	/// </summary>
 	public static void StopNodeRoutines(Transform _node) {
 		GetBubbleNodeMono(_node).StopAllCoroutines();
@@ -116,19 +123,21 @@
 	}
 
 	/// <summary>
-	/// One icon bubble at _node (key "icon") that hides itself after _time seconds.
+	/// One icon bubble at _node (key "icon") that hides itself: it is gone after _time seconds, the last of
+	/// them spent shrinking.
 	/// </summary>
 	public static BubbleGroup ShowIcon(Transform _node, Sprite _icon, float _time) {
 		BubbleGroup group = ShowCustom(_node, "icon", Icon(_icon, null));
 		// It stays in the lookup until it is gone.
 		if (group != null && _time > 0) {
-			Object.Destroy(group.gameObject, _time);
+			GetExit(group).EndIn(_time);
 		}
 		return group;
 	}
 
 	/// <summary>
 	/// The group shown at _node under _key, or null; a group whose lifetime ran out leaves the lookup here.
+	/// A hidden group is not found any more, even while it is still shrinking.
 	/// </summary>
 	public static BubbleGroup Get(Transform _node, string _key) {
 		Dictionary<string, BubbleGroup> shown;
@@ -156,6 +165,7 @@
 
 	/// <summary>
 	/// Replaces the group shown at _node under _key: its bubbles stand in a row across the node, _spacing apart.
+	/// A former group still on its way out under _key goes at once.
 	/// </summary>
 	public static BubbleGroup ShowCustom(Transform _node, string _key, float _spacing, params Bubble[] _bubbles) {
 		// With no node (an entity without a view) nothing shows.
@@ -165,6 +175,7 @@
 			}
 			return null;
 		}
+		// Without a delay, so that nothing under the key is left standing beside the new group.
 		Hide(_node, _key);
 		BubbleGroup group = new GameObject("bubbles_" + _key).AddComponent<BubbleGroup>();
 		group.transform.SetParent(_node, false);
@@ -182,35 +193,88 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Hides the group shown at _node under _key. With no _time, groups still on their way out under _key go
+	/// at once as well.
+	/// </summary>
 	public static void Hide(Transform _node, string _key = "", float _time = 0) {
 		BubbleGroup group = Get(_node, _key);
 		if (group != null) {
 			Hide(group, _time);
 		}
-	}
-
-	/// <summary>
-	/// Takes the group off its node at once and destroys it after _time seconds.
+		if (_time <= 0) {
+			DropLeaving(_node, _key);
+		}
+	}
+
+	/// <summary>
+	/// Takes the group out of the lookup at once and destroys it after _time seconds. Until then it takes no
+	/// taps, and it shrinks away over the last moments.
 	/// </summary>
 	public static void Hide(BubbleGroup _group, float _time = 0) {
 		if (_group == null) {
 			return;
 		}
+		string key = Forget(_group);
+		if (_time <= 0) {
+			Object.Destroy(_group.gameObject);
+			return;
+		}
+		BubbleExit exit = GetExit(_group);
+		exit.Leave(key);
+		exit.EndIn(_time);
+	}
+
+	/// <summary>
+	/// Takes the group out of the lookup; returns the key it was shown under, or null when it was not there.
+	/// </summary>
+	private static string Forget(BubbleGroup _group) {
 		foreach (Dictionary<string, BubbleGroup> shown in groups.Values) {
 			foreach (KeyValuePair<string, BubbleGroup> pair in shown) {
 				if (pair.Value == _group) {
 					shown.Remove(pair.Key);
-					break;
+					return pair.Key;
 				}
 			}
 		}
-		Object.Destroy(_group.gameObject, _time);
-	}
-
-	/// <summary>
-	/// Hides every group shown at _node; _animated false destroys them at once.
+		return null;
+	}
+
+	/// <summary>
+	/// The behaviour that ends a group (added on first use).
+	/// </summary>
+	private static BubbleExit GetExit(BubbleGroup _group) {
+		BubbleExit exit = _group.GetComponent<BubbleExit>();
+		return exit != null ? exit : _group.gameObject.AddComponent<BubbleExit>();
+	}
+
+	/// <summary>
+	/// Destroys the groups on their way out at _node that were hidden from _key, or from any key when it is null.
+	/// </summary>
+	private static void DropLeaving(Transform _node, string _key) {
+		if (_node == null) {
+			return;
+		}
+		for (int i = 0; i < _node.childCount; i++) {
+			BubbleExit exit = _node.GetChild(i).GetComponent<BubbleExit>();
+			// Without a key of its own the group is still shown, and the lookup answers for it.
+			if (exit == null || exit.Key == null) {
+				continue;
+			}
+			if (_key == null || exit.Key == _key) {
+				Object.Destroy(exit.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every group shown at _node: _animated true shrinks them away, false destroys them at once, together
+	/// with those still on their way out.
 	/// </summary>
 	public static void HideAll(Transform _node, bool _animated) {
+		if (!_animated) {
+			DropLeaving(_node, null);
+		}
 		Dictionary<string, BubbleGroup> shown;
 		if (_node == null || !groups.TryGetValue(_node, out shown)) {
 			return;
@@ -219,8 +283,63 @@
 			if (pair.Value == null) {
 				shown.Remove(pair.Key);
 			} else {
-				Hide(pair.Value, _animated ? 0.3f : 0f);
-			}
+				Hide(pair.Value, _animated ? ShrinkTime : 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sits on a group whose end is set: shrinks it over its last moments and has it destroyed when they are over.
+	/// </summary>
+	private class BubbleExit : MonoBehaviour {
+		private float end = float.PositiveInfinity;
+		private float span;
+		private bool shrinking;
+		private Vector3 fromScale;
+
+		/// <summary>
+		/// The key the group was hidden from; null while it is still shown (an icon shown for a time).
+		/// </summary>
+		public string Key { get; private set; }
+
+		/// <summary>
+		/// Marks the group as hidden: its bubbles take no more taps.
+		/// </summary>
+		public void Leave(string _key) {
+			// Hidden a second time, the group is in no lookup and keeps the key it had.
+			if (_key != null) {
+				Key = _key;
+			}
+			foreach (Collider tapped in GetComponentsInChildren<Collider>(true)) {
+				tapped.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the group _time seconds (more than 0) from now, unless it ends sooner already.
+		/// </summary>
+		public void EndIn(float _time) {
+			float newEnd = Time.time + _time;
+			if (newEnd >= end) {
+				return;
+			}
+			end = newEnd;
+			span = Mathf.Min(ShrinkTime, _time);
+			// A group already shrinking goes on from the size it has.
+			shrinking = false;
+			Destroy(gameObject, _time);
+		}
+
+		private void Update() {
+			float left = end - Time.time;
+			if (left > span) {
+				return;
+			}
+			if (!shrinking) {
+				shrinking = true;
+				fromScale = transform.localScale;
+			}
+			transform.localScale = fromScale * Mathf.Clamp01(left / span);
 		}
 	}
 }
